Every time the frontend signals that issues or help were opened from a notification, the backend statistics receive one more opening, even when it follows the same shown notification. Repeated clicks can therefore push openings above the number of notifications shown, so the figures cannot be read as a share of notifications that led somewhere.

Please let the host opt in, through a settable boolean `CountOpeningsOncePerNotification` on the subscription, to counting at most one issues opening and one help opening per shown notification. It must be off by default, with today's counts unchanged. Shown notifications and cancelled runs are always reported.

The three notification handlers are pure pass-throughs. Each one ignores its signal argument and calls the matching method on the solution statistics service, so an opening is reported without any regard to whether a notification was shown since the last one. As raw event counts that is correct. As a usage KPI it is awkward, because the number of openings has no upper bound relative to the number of notifications shown, and dividing one by the other does not give a rate.

A concrete sequence shows it. Suppose the frontend signals one notification shown, then three issues openings, then one help opening. The present handlers report one shown, three issues openings and one help opening, which looks like three hundred percent engagement. With the option on, the same sequence gives one shown, one issues opening and one help opening. With the option off it still gives one, three and one.

I want this to be a choice and not a new rule. Numbers already collected were counted per event, and silently changing what is counted would make later figures incomparable with earlier ones. So the property defaults to false and every opening keeps being forwarded until somebody asks otherwise. I prefer a settable property to another constructor parameter because the class is registered with a container as a singleton under its own type and built from there; a plain boolean in the constructor would be something the container probably cannot resolve. A host can take the singleton and set the property.

The state I need is small: one flag per kind of opening, saying whether that kind has been seen since the last notification. The shown handler clears both flags before it forwards its own event, so the new round has begun even if the statistics call were to fail. The two opening handlers share one helper that takes the flag by reference, notes its old value, sets it, and decides whether to report. Keeping the kinds separate matters, because opening help and opening issues from the same notification are two different outcomes, and neither should hide the other.

The helper records the opening even while the option is off. Otherwise, switching it on between two openings of the same notification would let the second one through as if it were the first. With recording always on, an opening that arrives while the option is off is reported, and another of the same kind after it is switched on is dropped until the next notification. Switching the option off again restores per-event counting from the next signal.

Two edge cases need a decision. An opening that arrives before any notification has been signalled finds its flag clear, so the first one is reported; I would sooner keep that event than lose it on an assumption about ordering. The other case is two notifications on screen at once. The handlers use nothing that identifies which notification an opening belongs to, so after two shown events in a row only one issues opening is counted, even if the user opens issues from both. That undercounts slightly, and the property's documentation should say that the round is measured from the latest notification.

I do not add locking. The signals are advised for the main-thread lifetime and are probably delivered on one thread, though that is worth confirming, along with any host code that sets the property from elsewhere. The cancellation handler is left alone, since a cancelled run has nothing to do with a notification.

A test should raise the signals on a model and check the calls on a substitute statistics service. It should pin the default, where three issues openings give three calls, and the option, where shown, opened, shown, opened, opened gives two shown calls and two issues openings instead of three. It should also check that help and issues are limited independently, that an opening with no earlier notification is still reported once, and that switching the option on between two openings drops the second.

@@ -4,6 +4,8 @@
  * for the main-thread lifetime. Cancellation events are translated from protocol enums into core
  * session enums before being reported. Both private converters throw ArgumentOutOfRangeException
  * for any value they do not map.
+ * By default every opening from a notification is forwarded. With CountOpeningsOncePerNotification
+ * set, only the first opening of each kind after the latest shown notification is forwarded.
  */
 using System;
 using DPA.Core.Session;
@@ -19,6 +21,18 @@
   [UsedImplicitly]
   public class RiderFrontendStatisticsSubscription
   {
+    // Whether an opening of each kind has arrived since the latest shown notification.
+    private bool myIssuesOpeningSeen;
+    private bool myHelpOpeningSeen;
+
+    /// <summary>
+    /// When true, at most one issues opening and one help opening are reported after each shown
+    /// notification. The round is measured from the latest notification, so openings from two
+    /// notifications on screen together count as one. When false, the default, every opening is
+    /// reported.
+    /// </summary>
+    public bool CountOpeningsOncePerNotification { get; set; }
+
     public RiderFrontendStatisticsSubscription(DpaModel dpaModel, ISolutionStatistics solutionStatistics, MainThreadLifetime mainThreadLifetime)
     {
       //usage kpi
@@ -27,9 +41,22 @@
         // Both converters run inside this handler, so an unmapped run type or reason throws there
         // and DpaRunCancelled is never called for that event.
         statistics.ReportDpaCancelled.Advise(mainThreadLifetime.Lifetime, dpaCancelledArgs =>solutionStatistics.DpaRunCancelled(ConvertRunType(dpaCancelledArgs.RunType), ConvertDpaCancelReason(dpaCancelledArgs.Reason)));
-        statistics.IssuesNotificationShown.Advise(mainThreadLifetime.Lifetime, _ =>solutionStatistics.IssuesNotificationShown());
-        statistics.IssuesFromNotificationOpened.Advise(mainThreadLifetime.Lifetime, _ =>solutionStatistics.IssuesFromNotificationOpened());
-        statistics.HelpFromNotificationOpened.Advise(mainThreadLifetime.Lifetime, _ =>solutionStatistics.HelpFromNotificationOpened());
+        statistics.IssuesNotificationShown.Advise(mainThreadLifetime.Lifetime, _ =>
+        {
+          myIssuesOpeningSeen = false;
+          myHelpOpeningSeen = false;
+          solutionStatistics.IssuesNotificationShown();
+        });
+        statistics.IssuesFromNotificationOpened.Advise(mainThreadLifetime.Lifetime, _ =>
+        {
+          if (ShouldReportOpening(ref myIssuesOpeningSeen))
+            solutionStatistics.IssuesFromNotificationOpened();
+        });
+        statistics.HelpFromNotificationOpened.Advise(mainThreadLifetime.Lifetime, _ =>
+        {
+          if (ShouldReportOpening(ref myHelpOpeningSeen))
+            solutionStatistics.HelpFromNotificationOpened();
+        });
       });
     }
 
@@ -66,5 +93,16 @@
           throw new ArgumentOutOfRangeException(nameof(runType), runType, null);
       }
     }
+
+    /// <summary>
+    /// Records the opening even when the option is off, so that switching it on between two openings
+    /// of the same notification still drops the second one.
+    /// </summary>
+    private bool ShouldReportOpening(ref bool openingSeen)
+    {
+      var isRepeated = openingSeen;
+      openingSeen = true;
+      return !isRepeated || !CountOpeningsOncePerNotification;
+    }
   }
 }
